The proxy settings dialog accepts anything when the user presses OK. With "Use a proxy server" ticked, an empty address, a port such as "80a" or a port of 70000 is saved and the dialog closes, so the mistake only shows later, when something tries to connect.

With the proxy ticked, OK should require an address with no spaces in it and a whole-number port from 1 to 65535. Otherwise it should save nothing, stay open and show which box is wrong and why. With the proxy unticked, OK should save as it does today.

The OK handler today is a straight copy. It opens the registry key, writes use_proxy as "true" or "false", writes the trimmed text of the two boxes, and closes the key. Nothing between the click and the first SetValue looks at what the user has typed. The comment there says as much: the port's only limit is the five-character MaxLength on its text box.

That limit is about length, not meaning. Five characters are enough for 70000 or 99999, which are above the highest TCP port, and for "80a" or "-1", which are not ports at all. An empty box passes too. The class summary says GBSClient.getProxySettings reads the values after the dialog closes, so a bad value probably surfaces as a failed conversion or a failed connection, far from the box where it was typed. The dialog is the one place where the user still has the mistake in front of them.

There is a second half to the cause. The OK button carries DialogResult.OK itself, so a click gives the form that result before the handler has any say. Checking the text in the handler and simply returning would skip the registry writes, yet the dialog would still close as though everything had been accepted. So the check and the closing have to be tied together.

I could leave the button's result in place and reset the form's DialogResult to None on failure. That works, but it means undoing something already done, and it is easy to lose in a later change. I prefer to take the result off the button and have the handler set this.DialogResult to OK as its last step, after the key is closed. Then the dialog reports OK only when the values have really been written, and every early return leaves it open without further effort.

For telling the user, a message box would be the shortest route, but it can sensibly describe one problem at a time and is gone by the time the user is back in the box. An ErrorProvider suits two small text boxes better: it marks each bad box, keeps the explanation as a tooltip on the mark, and can show both problems after a single click. I also move the focus to the first bad box and select its text, so typing replaces the wrong value at once.

The port rule needs care about what counts as a number. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, so signs, decimal points, thousands separators and inner spaces all fail, whatever the regional settings are. The range check then runs from 1 to 65535 inclusive, which rejects 0 and 65536 and accepts both ends. An empty port gets its own message, because being told to enter a port is more useful there than being told about the range.

For the address I keep the rule modest: it must not be empty, and it must not contain whitespace after trimming. I don't want to parse it as a URI or a host name. The reading code probably accepts a bare host name and may also accept a full URL, and a stricter rule here could refuse an address that works for somebody today. How the address is combined with the port still has to be checked before anyone tightens this further.

Take the checkbox ticked, the address typed as " myproxy " and the port as "80a". The present handler writes "true", "myproxy" and "80a", and the dialog closes. Under the new handler the address trims to "myproxy" and passes, while "80a" fails to parse. The port box gets the mark and the focus, the registry isn't opened in the handler, and the dialog stays up. Once the port is corrected to "8080", OK writes "true", "myproxy" and "8080" and closes.

With the checkbox cleared, the rules must not apply. Both boxes are disabled in that state, so a complaint about one of them would leave the user unable to fix it without ticking the proxy again. In that case the handler writes the three values exactly as now, half-filled address or odd port included. I also store the port as typed rather than reformatting the parsed number, so "08080" stays "08080" and the stored format doesn't move.

Marks must not outlive their cause. Typing in a box clears the mark on that box through TextChanged, and changing the checkbox clears both, since an unticked proxy has nothing wrong with it. The next press of OK computes both messages afresh, and passing an empty string to SetError is how the provider removes a mark.

Reopening is the subtle case. The client keeps the dialog in a proxyform field, so one instance may well be shown more than once. If a user gets a mark, cancels, and the reloaded text happens to equal what was in the box, no TextChanged fires and the old mark could still be there. Load already calls chkUseProxy_CheckedChanged directly, so clearing the marks in that method covers this too. The comment beside the call should mention this second reason for it.

The provider is a component rather than a control, so disposing the form's child controls doesn't reach it. I give the form a components container, create the provider inside it, and override Dispose to release the container before calling the base. That is the usual arrangement for a Windows Forms dialog, and it changes nothing for code that constructs the form or calls changeFontSize on it.

The layout needs one small adjustment. The address box starts at 70 and is 200 wide, so it ends at 270 in a client area of 284. That leaves 14 pixels for a mark that is normally 16 wide, and its edge would be cut off. Widening the client area to 296 gives it room without moving any control. The header comment, the class summary and the comment about the port's only limit all describe the old behaviour of OK, so they have to change as well.

Tests should pin the boundaries with the proxy ticked: ports 1 and 65535 are saved, while 0, 65536, "80a", "-1" and an empty box leave the registry values untouched and the dialog open. An address of only spaces should be treated as empty, and one with a space in the middle refused. An unticked proxy with an unusable port should still save and return OK. Finally, cancelling with a mark showing and opening the same instance again should show no mark.

@@ -1,10 +1,14 @@
 /*
  * A dialog over three values in the current user's registry key: loading copies them into the
- * controls, and OK copies the controls back. The checkbox enables or disables the address and port
- * boxes, and the font size comes from GBSClient.getFontSize at construction.
+ * controls, and OK copies the controls back. With the checkbox ticked, OK first checks the address
+ * and port, and keeps the dialog open while either is unusable. The checkbox also enables or
+ * disables the address and port boxes, and the font size comes from GBSClient.getFontSize at
+ * construction.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -13,13 +17,20 @@
 	/// <summary>
 	/// Proxy settings dialog. OK writes use_proxy ("true"/"false"), proxyurl and proxyport under
 	/// HKCU\SOFTWARE\Autodesk\Green Building Studio, where GBSClient.getProxySettings reads them
-	/// after the dialog closes. Cancel leaves the registry as it was.
+	/// after the dialog closes. While the proxy is ticked, OK writes nothing and leaves the dialog
+	/// open until there is an address without spaces and a port from 1 to 65535. Cancel leaves the
+	/// registry as it was.
 	/// </summary>
 	public class Proxy : Form
 	{
 		#region Fields
 
 		private const string REG_KEY = "SOFTWARE\\Autodesk\\Green Building Studio";
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+
+		private IContainer components;
+		private ErrorProvider errorProvider;
 
 		private CheckBox chkUseProxy;
 		private Label lblProxyUrl;
@@ -45,10 +56,24 @@
 			this.Font = new Font(this.Font.Name, GBSClient.getFontSize());
 		}
 
+		/// <summary>
+		/// Releases the error provider, which is a component and not one of the child controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.chkUseProxy = new CheckBox();
 			this.lblProxyUrl = new Label();
 			this.txtProxyUrl = new TextBox();
@@ -82,6 +107,7 @@
 			this.txtProxyUrl.Name = "txtProxyUrl";
 			this.txtProxyUrl.Size = new Size(200, 20);
 			this.txtProxyUrl.TabIndex = 2;
+			this.txtProxyUrl.TextChanged += this.proxyText_TextChanged;
 			//
 			//lblProxyPort
 			//
@@ -99,10 +125,10 @@
 			this.txtProxyPort.Name = "txtProxyPort";
 			this.txtProxyPort.Size = new Size(60, 20);
 			this.txtProxyPort.TabIndex = 4;
+			this.txtProxyPort.TextChanged += this.proxyText_TextChanged;
 			//
 			//btnOK
 			//
-			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(114, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
@@ -123,7 +149,8 @@
 			//
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(284, 139);
+			// The address box ends at 270; the rest of the width is room for its error mark.
+			this.ClientSize = new Size(296, 139);
 			this.Controls.Add(this.chkUseProxy);
 			this.Controls.Add(this.lblProxyUrl);
 			this.Controls.Add(this.txtProxyUrl);
@@ -158,7 +185,7 @@
 			registryKey.Close();
 			// This is called directly because setting Checked to the value it already has raises
 			// no CheckedChanged. Without the call, an unchecked box would leave both text boxes
-			// enabled.
+			// enabled, and error marks from an earlier, cancelled showing could remain.
 			this.chkUseProxy_CheckedChanged(this.chkUseProxy, EventArgs.Empty);
 		}
 
@@ -166,17 +193,92 @@
 		{
 			this.txtProxyUrl.Enabled = this.chkUseProxy.Checked;
 			this.txtProxyPort.Enabled = this.chkUseProxy.Checked;
+			this.errorProvider.SetError(this.txtProxyUrl, "");
+			this.errorProvider.SetError(this.txtProxyPort, "");
+		}
+
+		/// <summary>
+		/// Removes the error mark from a box as soon as its text is changed.
+		/// </summary>
+		private void proxyText_TextChanged(object sender, EventArgs e)
+		{
+			this.errorProvider.SetError((Control)sender, "");
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the trimmed address, or an empty string if it is usable.
+		/// </summary>
+		private static string getUrlProblem(string proxyUrl)
+		{
+			if (proxyUrl.Length == 0)
+			{
+				return "Enter the address of the proxy server.";
+			}
+			foreach (char c in proxyUrl)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return "The address must not contain spaces.";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the trimmed port, or an empty string if it is usable.
+		/// </summary>
+		private static string getPortProblem(string proxyPort)
+		{
+			if (proxyPort.Length == 0)
+			{
+				return "Enter the port of the proxy server.";
+			}
+			int port;
+			// NumberStyles.None takes digits only: no sign, separator or inner space.
+			if (!int.TryParse(proxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < MIN_PORT || port > MAX_PORT)
+			{
+				return "The port must be a whole number from " + MIN_PORT + " to " + MAX_PORT + ".";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Marks each unusable box and moves to the first of them. Returns true if both are usable.
+		/// </summary>
+		private bool checkProxyServer(string proxyUrl, string proxyPort)
+		{
+			string urlProblem = getUrlProblem(proxyUrl);
+			string portProblem = getPortProblem(proxyPort);
+			this.errorProvider.SetError(this.txtProxyUrl, urlProblem);
+			this.errorProvider.SetError(this.txtProxyPort, portProblem);
+			if (urlProblem.Length == 0 && portProblem.Length == 0)
+			{
+				return true;
+			}
+			TextBox firstProblem = urlProblem.Length > 0 ? this.txtProxyUrl : this.txtProxyPort;
+			firstProblem.Focus();
+			firstProblem.SelectAll();
+			return false;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string proxyUrl = this.txtProxyUrl.Text.Trim();
+			string proxyPort = this.txtProxyPort.Text.Trim();
+			// Without a proxy both boxes are disabled, so their text is stored unchecked.
+			if (this.chkUseProxy.Checked && !this.checkProxyServer(proxyUrl, proxyPort))
+			{
+				return;
+			}
 			Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REG_KEY);
 			registryKey.SetValue("use_proxy", this.chkUseProxy.Checked ? "true" : "false");
-			// The address and port are stored as trimmed text; the port's only limit is the
-			// five-character MaxLength.
-			registryKey.SetValue("proxyurl", this.txtProxyUrl.Text.Trim());
-			registryKey.SetValue("proxyport", this.txtProxyPort.Text.Trim());
+			// The address and port are stored as trimmed text, just as they were typed.
+			registryKey.SetValue("proxyurl", proxyUrl);
+			registryKey.SetValue("proxyport", proxyPort);
 			registryKey.Close();
+			// The button has no DialogResult of its own, so only a completed save closes the dialog.
+			this.DialogResult = DialogResult.OK;
 		}
 	}
 }
